The SNP full report always lays its assay tables out twelve positions to a block, which leaves each column only 7 percent of the page width. Assays with longer genotype texts get cramped cells, and code that creates the report has no way to ask for a roomier layout. Let that code choose how many positions a table holds, from one to twelve, and reject any other number. With fewer positions, a full table should keep its overall width so the columns become wider. Reports that do not choose a number must look exactly as they do now.

The layout of the assay table is fixed by literals scattered through WriteAssayTable. The column count is Math.Min(13, polymorphisms - start + 1), each of the three rows loops while k is below Math.Min(start + 13, polymorphisms + 1), and the method returns 12 as its step. GetTable then sets the width to columns * 7. All of these numbers express a single decision, twelve positions beside one label column, but nothing ties them together and nothing lets a caller change it.

The practical effect is that a position never gets more than 7 percent of the page width. That is plenty for a position number, and probably for a short quality word, but the Genotype row prints whatever pattern the result holds. A longer pattern in a column that narrow probably wraps or looks squeezed. The only remedy is fewer positions side by side, which today means changing several literals in step.

I want one number to drive everything, so I add a PositionsPerTable property backed by a field that starts at twelve. A property suits this better than another constructor argument: the report is created from the analysis control with a controller and a pyrogram control, and that call should keep compiling and keep producing today's layout. A caller who wants wider columns sets the property after construction, before the report is written.

The field gets its value from an initializer rather than from the constructor body. In C# field initializers run before the base constructor, so even if the base class called one of the overrides during construction, the field would already hold twelve instead of zero. That is a cheap precaution, and it leaves the constructor alone.

Within WriteAssayTable I compute the last position once, as Math.Min(start + positionsPerTable, polymorphisms), and loop while k is at most that value. With twelve positions this is the same bound as before: k below the smaller of start + 13 and polymorphisms + 1 means k at most the smaller of start + 12 and polymorphisms. The column count becomes lastPosition - start + 1, which for twelve equals the old Math.Min(13, polymorphisms - start + 1). Having the three rows share one bound also means they cannot drift apart and leave a row short of cells.

Take 20 polymorphisms at start 12. The present lines give Math.Min(13, 9), so 9 columns, positions 13 to 20, and a width of 63 percent. The new lines at the default give a last position of 20, again 9 columns, the same positions and the same 63 percent. With six positions per table and start 0, the present code would still write 1 to 12 in 13 columns at 7 percent each, while the new code writes 1 to 6 in 7 columns.

Width is where the choice pays off. If I only reduced the number of positions, a seven-column table would shrink to 49 percent of the page and every column would stay at 7 percent, so nothing would be gained. Instead I hold the width of a full table at 91 percent, which is thirteen columns of 7, and divide it by positionsPerTable + 1. For six positions that is 13 percent per column; for twelve it is exactly 7, so the default width comes out unchanged.

A final block that is not full keeps the column width of the blocks above it rather than stretching across the page. With 20 polymorphisms and six per table, the blocks hold 1 to 6, 7 to 12, 13 to 18 and 19 to 20; the last one has three columns and takes 39 percent. That follows the present behaviour, where a short last block is simply narrower, and it keeps the columns aligned down the page.

I considered putting the new width formula inside GetTable, since the width is set there today. But GetTable takes any column count and is a protected override, so the base class may well call it for other tables. If it did, a thirteen-column table with six positions chosen would be given 169 percent of the page. So GetTable keeps its rule of 7 percent per column, now through a named constant, and WriteAssayTable sets the width of its own table afterwards.

The return value has to follow the setting as well. It is evidently the step by which the next block's start advances, so returning 12 after writing six positions would skip half of them. It becomes positionsPerTable, still the full step even when the last block holds fewer. That the base report really advances by the returned value, rather than by a twelve of its own, still has to be checked before anyone lowers the setting. The 0 returned for results of another type stays.

The setter accepts 1 to 12 and throws ArgumentOutOfRangeException otherwise. Zero would produce tables with only the label column and a step of 0, which could keep the report from ever advancing; a negative number is meaningless. Above twelve the columns would get narrower than they are now, the opposite of what this is for. Failing when the value is assigned is clearer than a strange document later. At the lower end, one position gives two columns of 45.5 percent each, wide but valid.

Tests should pin the default first: 20 polymorphisms give blocks of 13 and 9 columns at 91 and 63 percent, each returning 12. Then, with six positions chosen, the same input should give four tables covering 1 to 20 with no gap or repeat, widths of 91 percent for the full ones and 39 for the last, and a return value of 6 every time. Finally, 0 and 13 should be rejected while leaving the earlier value in place, and 1 and 12 accepted. The header comment also says up to twelve positions, so I bring it into line with the new choice.

@@ -2,7 +2,8 @@
  * Produces the SNP variant of the full PDF report by overriding BaseFullReport's hooks for
  * results, tables, well info, warnings and pyrogram images. The constructor sets the red fonts and
  * the report name that the other overrides then draw with. WriteAssayTable writes one block of up
- * to twelve polymorphism positions as a table with Position, Quality and Genotype rows. It builds
+ * to PositionsPerTable polymorphism positions, twelve unless a caller chooses fewer, as a table
+ * with Position, Quality and Genotype rows. Fewer positions give wider columns. It builds
  * the table through GetTable and each value cell through GetResultCell. GetPyrogram reuses the
  * single PyrogramControl passed to the constructor, clearing and reloading it for each well, so
  * images are made one well at a time.
@@ -27,6 +28,38 @@
 {
     internal class SNPFullReport : BaseFullReport
     {
+        // The most positions an assay table can hold beside its label column. This is also the
+        // default.
+        private const int MaxPositionsPerTable = 12;
+
+        // Width of one column, in percent of the page width, when a table holds the most positions.
+        private const int DefaultColumnWidth = 7;
+
+        // Width of a full assay table, in percent of the page width. It is the same for every
+        // choice of PositionsPerTable.
+        private const float FullTableWidth = (MaxPositionsPerTable + 1) * DefaultColumnWidth;
+
+        private int positionsPerTable = MaxPositionsPerTable;
+
+        /// <summary>
+        /// Number of polymorphism positions written side by side in one assay table, from 1 to 12.
+        /// Fewer positions give wider columns and more tables. Set it before the report is written.
+        /// </summary>
+        public int PositionsPerTable
+        {
+            get { return positionsPerTable; }
+            set
+            {
+                // Zero would never move on to the next block, and more than the maximum would make
+                // the columns narrower than the default layout.
+                if (value < 1 || value > MaxPositionsPerTable)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of positions per table must be between 1 and " + MaxPositionsPerTable + ".");
+                }
+                positionsPerTable = value;
+            }
+        }
 
         /// <summary>
         /// SNP Full report
@@ -58,21 +91,27 @@
             {
                 IAQWellAnalysisResult result = (IAQWellAnalysisResult)IResult;
 
-                // The table has one label column plus at most 12 positions. For example, with 20
-                // polymorphisms and start 12, Math.Min(13, 9) gives 9 columns, and the loops below
-                // write positions 13 to 20.
-                PdfPTable resultTable = GetTable(Math.Min(13, polymorphisms - start + 1));
+                // The table has one label column plus at most positionsPerTable positions. For
+                // example, with 20 polymorphisms, start 12 and 12 positions per table, lastPosition
+                // is 20, the table gets 9 columns, and the loops below write positions 13 to 20.
+                int lastPosition = Math.Min(start + positionsPerTable, polymorphisms);
+                int columns = lastPosition - start + 1;
+                PdfPTable resultTable = GetTable(columns);
+
+                // A full table always takes FullTableWidth, so fewer positions give wider columns.
+                // A shorter last block keeps the column width of the full ones.
+                resultTable.WidthPercentage = columns * (FullTableWidth / (positionsPerTable + 1));
 
                 resultTable.AddCell(new Phrase("Position", textFont_8));
                 // Positions are printed 1-based starting at start + 1, while the result getters
                 // below take the 0-based index k - 1.
-                for (int k = 1 + start; k < Math.Min(start + 13, polymorphisms + 1); k++)
+                for (int k = 1 + start; k <= lastPosition; k++)
                 {
                     resultTable.AddCell(GetResultCell(Convert.ToString(k)));
                 }
 
                 resultTable.AddCell(new Phrase("Quality", textFont_8));
-                for (int k = 1 + start; k < Math.Min(start + 13, polymorphisms + 1); k++)
+                for (int k = 1 + start; k <= lastPosition; k++)
                 {
                     // The pattern quality of each position is turned into display text by the base
                     // class helper.
@@ -80,7 +119,7 @@
                 }
 
                 resultTable.AddCell(new Phrase("Genotype", textFont_8));
-                for (int k = 1 + start; k < Math.Min(start + 13, polymorphisms + 1); k++)
+                for (int k = 1 + start; k <= lastPosition; k++)
                 {
                     // A null genotype pattern is printed as "-" by GetResultCell.
                     resultTable.AddCell(GetResultCell(result.GetPolymorphismResultPattern(k - 1)));
@@ -88,8 +127,9 @@
 
                 document.Add(resultTable);
 
-                // Always reports a step of 12 positions, even when the last block holds fewer.
-                return 12;
+                // Always reports a full step of positionsPerTable, even when the last block holds
+                // fewer.
+                return positionsPerTable;
             }
 
             return 0;            
@@ -217,9 +257,10 @@
             // one page.
             table.SplitRows = false;
             table.KeepTogether = true;
-            // Width grows by 7 percent per column: a full 13-column table takes 91% of the page
-            // width, and a 9-column one takes 63%.
-            table.WidthPercentage = columns * 7;
+            // Width grows by DefaultColumnWidth percent per column: a 13-column table takes 91% of
+            // the page width, and a 9-column one takes 63%. WriteAssayTable then sets the width of
+            // its own table to suit PositionsPerTable.
+            table.WidthPercentage = columns * DefaultColumnWidth;
             return table;
         }
     }
